The history update-insert wrappers pass the element count to the native library as a 16-bit value. Any call with more than 65535 values is silently cut short. For example, 65536 values are sent with a count of 0, and 70000 are sent with a count of 4464, so most of the data never reaches the history and no error is raised.

Callers should be able to pass value sets of any length to both the plain and the high-speed update-insert and have every value submitted. The status code and error text should still behave as they do for small sets.

Both public wrappers, `eDnaHistMxUpdateInsert` and `eDnaHistMxHSUpdateInsert`, check that the parallel arrays have equal lengths. They then call the native function once, passing `(ushort)TimeList.Length` as the count. The native `Count` parameter is declared `ushort`, so the cast wraps around for anything longer than 65535 elements. The full arrays are still marshalled, but the native side is told to read only the wrapped count. With 70000 values the count becomes 4464, so 4464 values are inserted and 65536 are dropped. With 65536 values the count becomes 0 and nothing is inserted. The return code gives no sign of this, because from the native side's point of view it did exactly what it was asked.

Throwing on long input would at least be honest. It would also push the same splitting logic onto every caller that loads a large backfill for one point, and that splitting belongs next to the native signature that imposes the limit. So I want the wrappers to send consecutive batches of at most `ushort.MaxValue` values each. Every batch is then a call the native side already handles today.

The loop is a do-while. It computes the batch size as `Math.Min(MaxBatchSize, TimeList.Length - offset)`, slices each array for that range, calls the native function and advances the offset. It continues only while the status is 0 and values remain. Using a do-while means an empty array still produces exactly one native call with a count of 0, as it does now, so that case does not change. Stopping at the first non-zero status keeps the wrappers from pushing more data after the native side has reported a problem. That status and the error text from the failing batch are what the caller gets back. A caller who only ever passes small sets sees the same single call, the same return value and the same trimmed error string as before.

The slicing goes through a small generic `Slice` helper. When the requested range covers the whole array, it returns the original array instead of copying. Every call of up to 65535 values therefore marshals the caller's arrays directly, just as it does now, with no extra allocation. Only the larger sets pay for an `Array.Copy` per batch. `Array.Copy` is in `System`, which the file already imports, so no new using is needed.

Each batch gets a fresh 1024-character `StringBuilder`, so an error left in the buffer by one batch cannot carry over into another. `err` is declared before the loop and assigned inside the do body. Definite assignment holds after the loop, so the existing trim line can stay as it is.

The high-speed variant gets the same treatment, with `MilliList` sliced alongside the other three arrays. The length check before it is unchanged and still runs before any native call. Mismatched arrays keep throwing `EzDNAApiNetException` with the same message.

One behaviour the caller can now notice is worth stating. A large set is no longer one atomic native call, so if a later batch fails, the earlier batches have already been written. That is still far better than the current silent truncation. I also need to correct the file header, which says the wrappers pass the element count to the native code. It should instead describe the batching and say that the returned status is the one from the last batch attempted.

A test should pin down the split arithmetic without needing the native library, or with a fake one if the test project has one. 70000 values should give batches of 65535 and 4465. Exactly 65535 values should give a single call using the caller's own arrays. Zero values should give one call with a count of 0. A failure returned on the first batch should stop the loop, and its status should be returned. The existing tests that only initialise and close a session are unaffected, since those two externs stay untouched.

@@ -2,8 +2,10 @@
  * Wraps the native ezdnaapi.dll calls that insert or update history values for one point at a
  * time. eDnaHistMxInitialize returns a Key for a service, and the update-insert calls and
  * eDnaHistMxClose take that Key. The public wrappers check that the parallel arrays match in
- * length and pass the element count to the native code. They collect the native error text in a
- * buffer and return the native status code unchanged.
+ * length and pass the element count to the native code. Because that count is a ushort, longer
+ * arrays are sent in consecutive batches of at most ushort.MaxValue values, stopping at the first
+ * batch that returns a non-zero status. They collect the native error text in a buffer and return
+ * the native status code of the last batch sent unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +39,23 @@
             if (TimeList.Length != StatusList.Length || StatusList.Length != ValueList.Length)
                 throw new EzDNAApiNetException("TimeList, StatusList, and ValueList contain a different number of elements.");
 
-            // The native side writes its error text into this 1024-character buffer.
-            var err = new StringBuilder(1024);
+            // Arrays longer than MaxBatchSize go out in consecutive batches; an empty set still
+            // makes one native call with a count of 0.
+            var ret = 0;
+            var offset = 0;
+            StringBuilder err;
+            do
+            {
+                var count = Math.Min(MaxBatchSize, TimeList.Length - offset);
 
-            var ret = eDnaHistMxUpdateInsert(Key, PointID, (ushort)TimeList.Length, TimeList,
-                StatusList, ValueList, err, (err.Capacity + 1));
+                // The native side writes its error text into this 1024-character buffer.
+                err = new StringBuilder(1024);
+
+                ret = eDnaHistMxUpdateInsert(Key, PointID, (ushort)count, Slice(TimeList, offset, count),
+                    Slice(StatusList, offset, count), Slice(ValueList, offset, count), err, (err.Capacity + 1));
+
+                offset += count;
+            } while (ret == 0 && offset < TimeList.Length);
 
             // Strips trailing nulls and then surrounding whitespace, so an empty buffer comes back
             // as an empty string.
@@ -60,14 +74,42 @@
             if (TimeList.Length != MilliList.Length || TimeList.Length != StatusList.Length || StatusList.Length != ValueList.Length)
                 throw new EzDNAApiNetException("TimeList, MilliList, StatusList, and ValueList contain a different number of elements.");
 
-            var err = new StringBuilder(1024);
+            var ret = 0;
+            var offset = 0;
+            StringBuilder err;
+            do
+            {
+                var count = Math.Min(MaxBatchSize, TimeList.Length - offset);
+                err = new StringBuilder(1024);
 
-            var ret = eDnaHistMxHSUpdateInsert(Key, PointID, (ushort)TimeList.Length, TimeList, MilliList,
-                StatusList, ValueList, err, (err.Capacity + 1));
+                ret = eDnaHistMxHSUpdateInsert(Key, PointID, (ushort)count, Slice(TimeList, offset, count),
+                    Slice(MilliList, offset, count), Slice(StatusList, offset, count),
+                    Slice(ValueList, offset, count), err, (err.Capacity + 1));
+
+                offset += count;
+            } while (ret == 0 && offset < TimeList.Length);
 
             Error = err.ToString().TrimEnd(new[] { '\0' }).Trim();
             return ret;
         }
 
+        /// <summary>
+        /// The largest number of values a single native update-insert call can take.
+        /// </summary>
+        private const int MaxBatchSize = ushort.MaxValue;
+
+        /// <summary>
+        /// Returns the given range of the array, or the array itself when the range covers all of it.
+        /// </summary>
+        private static T[] Slice<T>(T[] source, int offset, int count)
+        {
+            if (offset == 0 && count == source.Length)
+                return source;
+
+            var slice = new T[count];
+            Array.Copy(source, offset, slice, 0, count);
+            return slice;
+        }
+
     }
 }
